The host can build toys and other players' copies of them, but it cannot take anything away again. Placing the same toy a second time starts a fresh list of copies, while the earlier toy and its visitors stay in the world and keep running with nothing tracking them. Tests and the example's commands also cannot check what happens when a toy is torn down or when a visitor walks out of range. The host should support both, as players do, and placing again should replace the earlier toy rather than orphan it.

The host builds toys through one path. `Place` finds the piece in the hammer's menu, replaces `copies[prefabName]` with a new empty list and calls `Build`. `Build` instantiates the prefab, appends it to that list and runs a frame. `Visit` takes the first copy, points `ZNetView.ZdoForNextCopy` at its ZDO and builds another copy the same way. `Copies` hands out the live list, and `Target` aims at its last entry. Nothing in the file ever destroys a toy. The only teardown is `Quit`, and it destroys only the plug-in's object.

The clearest gap is in `Place`. If a toy is placed twice under the same name, the assignment `copies[prefabName] = new List<GameObject>()` throws away the only record of the first toy and of every visitor copy built on it. Those objects stay in the scene. Say `Place("RWtoys_Plane")` is followed by `Visit("RWtoys_Plane")` and then `Place("RWtoys_Plane")` again. Today `Copies("RWtoys_Plane")` reports one object, but three plane objects exist, and the loop driven by `FrameLoop.Run` probably still updates all of them. Any test that counts, turns or interacts with "the" toy can be influenced by copies it cannot see.

The other gap is missing behaviour. In the game a player can tear a piece down with the hammer, which removes it for everyone. A player who walks away only unloads their own copy while the piece stays placed. The plug-in's toys keep per-copy state such as turning parts and interaction children, so both events are worth driving from the tests and from the example. The host has no way to do either.

I want two new public operations next to `Place` and `Visit`. `Remove(prefabName)` tears the toy down completely: every copy in its list is destroyed and the entry leaves the dictionary. `Leave(prefabName)` unloads only the latest visitor's copy and leaves the placed one alone. Both return a bool saying whether anything happened, so a command can report "nothing to remove" without first checking `Copies`. Because they are new names, every existing caller keeps compiling and keeps its results. The only behaviour an existing caller could notice is the change to `Place` when it is called again for a toy that is already placed.

I considered leaving `Place` alone and letting callers call `Remove` first. That keeps the orphaning trap for anyone who forgets, and the host's job is to act like the game, where building a second toy does not silently detach the first one from everything that watches it. So `Place` calls `Remove` itself before it starts the new list.

The order inside `Place` matters. `FindPiece` still runs first, and when it returns null, `Place` returns null before touching anything. A typo in a toy name therefore does not tear down a toy that is already placed. Only when the menu really has the piece does `Remove` run, then the fresh list is created and `Build` runs as before.

For `Remove` I copy the list to an array, clear the list and drop the dictionary entry, and only then destroy the objects. Clearing the list rather than just dropping it matters because `Copies` returns the list itself. A caller holding that list, such as the example's `look` command indexing into it, reads it as empty afterwards instead of indexing into destroyed objects. Dropping the entry means `Copies` returns its usual fresh empty list for the name, and `Visit` then finds no first copy and returns null, which matches its "not placed" contract.

For `Leave` I take the list from `Copies` and refuse when it has fewer than two entries. Index 0 is the placed toy, and unloading it is not what walking away means. Unloading the last copy is the natural choice because that is the one `Target` aims at and the one `Visit` built most recently. A name that was never placed yields a fresh empty list with a count of 0, so `Leave` returns false without side effects. After `Place` plus two `Visit` calls the list has three entries. One `Leave` brings it to two, and `Target` then aims at the first visitor's copy.

Both operations share a small private helper, `Unload`, which destroys the given objects and runs one frame. It mirrors `Build`, which also ends with `FrameLoop.Run(Time.deltaTime)`. Running the frame matters because destruction is probably deferred to the end of a frame, as in the engine. The frame also lets the plug-in's `OnDestroy` logic run before the caller looks at the world again. In `Place`, this means the old toy is gone before the new one is instantiated, and the new toy's own frame comes from `Build` as before.

`Remove` only runs the frame when it destroyed something. Without that condition, every first-time `Place` would cost an extra frame, which would shift timings in tests that measure rotation after placing, such as the propeller and robot checks. With it, a first placement runs exactly the one frame it runs today.

I leave the ZDO alone. `Leave` must keep it because the placed copy still uses it. For `Remove`, nothing in the host references the ZDO afterwards, because `Visit` only reaches it through a tracked copy. I do not touch `Quit` either. It models the game quitting, not a piece being torn down, and a test destroys `PluginObject` directly, so its behaviour should stay as it is.

Several comments become false or incomplete and need mending. The file header says the host builds toys, and it now also tears them down. The `Copies` summary should say the list holds live copies and is empty once the toy is removed. The `Place` summary must state that an earlier toy under the same name is removed first, and that an unknown name leaves everything as it is. The `Visit` summary should mention that a removed toy counts as not placed.

Tests should pin down several cases. Placing twice leaves exactly one tracked copy and destroys the first object. `Remove` returns true once and false on the second call, and `Visit` returns null after it. `Leave` returns false with only the placed copy present. After `Place` and `Visit`, `Leave` returns true, `Copies` drops to one entry, and the placed toy still turns and still answers `Target`. `Place` with a name missing from the menu must not disturb a toy already placed.

@@ -1,5 +1,6 @@
 // The loader's and the game's part, which neither runs here: loads the plug-in as BepInEx does, sets
-// up a small world, and builds toys as players do. The example's commands and the tests use it.
+// up a small world, and builds and tears down toys as players do. The example's commands and the
+// tests use it.
 using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Entities;
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Every copy of a placed toy: the one placed first, then other players' copies.
+        /// Every live copy of a placed toy: the one placed first, then other players' copies, in the
+        /// order they were built. Empty when the toy is not placed or has been removed.
         /// </summary>
         public static IList<GameObject> Copies(string prefabName)
         {
@@ -70,8 +72,9 @@
         }
 
         /// <summary>
-        /// Builds the toy from the menu as a player does, then runs one frame. Null when the menu
-        /// has no such toy.
+        /// Builds the toy from the menu as a player does, then runs one frame. A toy placed before
+        /// under the same name is removed first, with all its copies, so the world keeps no copy
+        /// that nothing tracks. Null when the menu has no such toy; a toy already placed then stays.
         /// </summary>
         public static GameObject Place(string prefabName)
         {
@@ -81,13 +84,14 @@
                 return null;
             }
 
+            Remove(prefabName);
             copies[prefabName] = new List<GameObject>();
             return Build(piece);
         }
 
         /// <summary>
         /// Another player's copy of the placed toy, built on the same ZDO. Null when it is not
-        /// placed.
+        /// placed or has been removed.
         /// </summary>
         public static GameObject Visit(string prefabName)
         {
@@ -125,6 +129,45 @@
         }
 
         /// <summary>
+        /// Tears the toy down as a player does with the hammer: the piece is gone from the world, so
+        /// every copy of it goes, other players' too, and a list got from Copies reads empty. Runs
+        /// one frame when there was something to tear down. False when the toy is not placed.
+        /// </summary>
+        public static bool Remove(string prefabName)
+        {
+            List<GameObject> toyCopies;
+            if (!copies.TryGetValue(prefabName, out toyCopies) || toyCopies.Count == 0)
+            {
+                return false;
+            }
+
+            GameObject[] gone = toyCopies.ToArray();
+            toyCopies.Clear();
+            copies.Remove(prefabName);
+            Unload(gone);
+            return true;
+        }
+
+        /// <summary>
+        /// The latest other player's copy goes out of range and unloads, while the toy itself stays
+        /// placed and the earlier copies keep running. Runs one frame. False when no other player
+        /// holds a copy.
+        /// </summary>
+        public static bool Leave(string prefabName)
+        {
+            IList<GameObject> toyCopies = Copies(prefabName);
+            if (toyCopies.Count < 2)
+            {
+                return false;
+            }
+
+            GameObject visitor = toyCopies[toyCopies.Count - 1];
+            toyCopies.RemoveAt(toyCopies.Count - 1);
+            Unload(new[] { visitor });
+            return true;
+        }
+
+        /// <summary>
         /// The game quits: the plug-in's object is destroyed.
         /// </summary>
         public static void Quit()
@@ -146,5 +189,14 @@
             FrameLoop.Run(Time.deltaTime);
             return toy;
         }
+
+        private static void Unload(IEnumerable<GameObject> toys)
+        {
+            foreach (GameObject toy in toys)
+            {
+                UnityEngine.Object.Destroy(toy);
+            }
+            FrameLoop.Run(Time.deltaTime);
+        }
     }
 }
